A material search returns each record in whatever unit it was declared in: some per kg, some per m3, m2 or metre. Someone who needs figures per m3 must discard or convert results by hand, and may find few usable rows among the handful returned. Let a caller ask for one carbon unit, with only results that can be given in it counting towards the maximum. Per-kg and per-m3 records should be converted using their stated density, and their notes should say so. Callers should be able to read which units are available, and an unknown unit should be refused with an argument error. Searches without a unit must behave as today.

The search takes a name, a category and a maximum, and nothing about units. Each match goes through Normalize, which returns a value together with a unit, and both land on the result as they come. That is honest, but one result list can hold figures per kg next to figures per m3, and these cannot be compared or multiplied by the same quantity.

The caller cannot fully repair this afterwards. Once the list is back, rows in the wrong unit have already taken places that usable rows further down could have had. Asking for a much larger maximum and filtering the answer is only a guess at how large is large enough. So the unit has to be known before the selection is made, which puts the work inside this client.

The density needed for conversion is already at hand. The loop reads it with ExtractDensity, documented as kg/m3 from the Conversions array, right next to the raw GWP value. Mass and volume are linked by exactly that number: a factor per kg times density gives a factor per m3, and dividing goes the other way. I therefore want conversion and not just a filter, because a filter alone would drop per-kg records whose per-m3 figure is one multiplication away.

I stop at that pair. Going from m2 to m3 needs a thickness, and a linear metre needs a cross-section, and a density supplies neither. A record declared per m2 is therefore left out when somebody asks for m3. That follows the rule the code already states in its comment on unparseable formats: skip the record and report no fake value.

For the entry point I prefer an overload with four required parameters over a fourth optional parameter on the existing method. The class implements an interface, and the three-parameter signature has to remain for that. If both versions had optional parameters, a short call could become ambiguous. With all four required, a call such as SearchMaterialAsync("concrete"), which the integration tests make, can only bind to the old form, and that form passes null for the unit. Constructors are untouched, so the factories that build the client with a logger and a cache directory are unaffected.

The requested unit is checked first, ahead of the lazy initialization. A typo should not cost a database download before it is reported. It also should not come back as an empty list, because an empty list reads as "no such material". An ArgumentException that lists the accepted units is clearer. The method is async, so the exception surfaces when the task is awaited.

What counts as a known unit needs some care. Normalize recognises a unit by its suffix, which suits data whose indicator is already known, but it would be too generous for caller input: something like "kWh/m3" ends in the right characters as well. I compare the request with the four units the client actually reports instead. Spaces, letter case and the superscript forms of m3 and m2 are tolerated, so "kg CO2e / m³" is accepted. The same four are exposed as a property beside SupportedRegions, which lets a caller offer a choice without hard-coding the strings.

Litres deserve a word. Per-litre records are reported per m3 by the existing normalization, so a request for m3 includes them with no further work. A request for litres is refused, because no result ever carries that unit, and silently answering in m3 would be off by a factor of a thousand for anyone who trusted the request.

The filter goes where resources is assigned, before any of the matching that starts from it. One condition there covers every search variant, and I do not have to repeat it in each query. It has one consequence: whatever the search does when a name yields nothing will now also apply when the name exists only in records that cannot be given in the unit. I think that is right, since from the caller's side there is no usable hit in either case. With a null unit the sequence is simply the full list in its present order.

The test for "can be given in this unit" and the conversion itself must never disagree, so both use the same new Normalize overload. The filter passes 0.0 and looks only at whether an answer exists; the loop passes the real value. The overload first calls the two-argument version, and returns that answer unchanged when no unit is requested or the units already agree. The two-argument method stays exactly as it is for whoever else uses it. ExtractDensity has to become static so that this static code can call it, and it uses no instance state.

Take a concrete record declared at 0.12 kgCO2e/kg with a density of 2400. Today its result has EmbodiedCarbon 0.12 and unit "kgCO2e/kg", whatever the caller needs. With "kgCO2e/m3" requested it becomes 288 in "kgCO2e/m3". A paint at 2.5 per litre with density 1250 is 2500 kgCO2e/m3 today; asked for per kg, it becomes 2500 divided by 1250, which is 2 kgCO2e/kg. Without a requested unit both keep today's figures.

The biogenic value must follow the same route. If only the main figure were converted, a timber record at -1.6 per kg and density 450 would show a fossil value per m3 beside a biogenic one still per kg, under a single CarbonUnit. With the requested unit passed to both calls it becomes -720. Density itself is still reported as the record states it. A missing density reads as 0.0, and multiplying by it would invent a zero-carbon material, so any density that is not above zero makes the record non-convertible.

A converted figure no longer matches the published record, and someone checking it by RecordIdentifier would wonder why. The notes therefore gain a suffix naming the declared unit and the density used. I format it with the invariant culture so the text does not change with the machine's locale. Notes of unconverted records keep their present text, since the suffix is empty when the reported unit equals the declared one.

Tests should pin both conversion directions, the unchanged answer for a matching unit, and null for a missing density and for m2 to m3. At the search level, a small cache with per-m2 records ahead of per-m3 ones and a maximum of one should return the per-m3 record when that unit is requested. An unknown unit and "kgCO2e/l" should both raise the argument error, and a blank unit should give the same result as the three-argument call. Converted values are best compared with a tolerance. One thing remains to be checked against real data: that "Volume" conversions are always in kg/m3, as the summary on ExtractDensity says, because the conversion now depends on it.

@@ -40,6 +40,12 @@
 
     /// <summary>Regions the database covers.</summary>
     public string[] SupportedRegions => new[] { "FI", "IS", "SE", "NO", "DK", "Nordic Countries" };
+
+    /// <summary>
+    /// Units the carbon values of a result can have, which are also the units a search can ask for.
+    /// Records declared per litre are reported per m3, so litres are not in the list.
+    /// </summary>
+    public string[] SupportedCarbonUnits => new[] { "kgCO2e/m3", "kgCO2e/m2", "kgCO2e/kg", "kgCO2e/m" };
 
     private readonly SemaphoreSlim _initLock = new SemaphoreSlim(1, 1);
     private bool _isInitialized = false;
@@ -122,8 +128,26 @@
     /// <param name="category">Search by MasterFormat category (optional)</param>
     /// <param name="maxResults">Maximum results to return</param>
     /// <returns>List of matching MaterialData records</returns>
-    public async Task<List<MaterialData>> SearchMaterialAsync(string name = null, string category = null, int maxResults = 5)
-    {
+    public Task<List<MaterialData>> SearchMaterialAsync(string name = null, string category = null, int maxResults = 5)
+        => SearchMaterialAsync(name, category, maxResults, null);
+
+    /// <summary>
+    /// Searches the database for matching records whose carbon values can be given in one unit.
+    /// Records declared in that unit are returned as they are. Values per kg and per m3 are
+    /// converted into each other when the record states a density. All other records are left out
+    /// and do not count towards maxResults.
+    /// </summary>
+    /// <param name="name">Search by material name (null for any)</param>
+    /// <param name="category">Search by MasterFormat category (null for any)</param>
+    /// <param name="maxResults">Maximum results to return, counted in the requested unit</param>
+    /// <param name="requestedUnit">One of SupportedCarbonUnits; null or blank keeps each record's own unit</param>
+    /// <returns>List of matching MaterialData records, all in the requested unit</returns>
+    /// <exception cref="ArgumentException">The requested unit is not one of SupportedCarbonUnits</exception>
+    public async Task<List<MaterialData>> SearchMaterialAsync(string name, string category, int maxResults, string requestedUnit)
+    {
+        // Checked first, so a mistyped unit is reported without downloading the database.
+        string targetUnit = ResolveRequestedUnit(requestedUnit);
+
         // Lazy-init: download + parse the database on demand.
         if (!_isInitialized)
             await EnsureInitializedAsync();
@@ -143,7 +167,11 @@
 
             List<Co2DataResource> matches = new List<Co2DataResource>();
 
-            var resources = _cachedDatabase.Resources;
+            // Records that cannot be given in the requested unit are dropped before the search
+            // below, so they never take up a place in maxResults.
+            IEnumerable<Co2DataResource> resources = _cachedDatabase.Resources;
+            if (targetUnit != null)
+                resources = resources.Where(r => Normalize(0.0, r, targetUnit) is not null);
 
             // Search by name, ranked by relevance (case-insensitive partial match)
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(category))
@@ -207,14 +235,14 @@
                 // Extract A1-A3 GWP value (already at material density: kgCO2e/m³, kgCO2e/kg, etc.)
                 double gwpRaw = ExtractGwpA1A3(resource);
                 double density = ExtractDensity(resource);
-                var normalized = Normalize(gwpRaw, resource);
+                var normalized = Normalize(gwpRaw, resource, targetUnit);
                 // A missing GWP module still yields 0.0, so such records are kept with zero carbon
                 // as long as their unit is recognised.
                 if (normalized is null) continue; // format unparseable → skip, no fake value
                 (double eci, string carbonUnit) = normalized.Value;
 
-                // Biogenic carbon (A1-A3 biogenic module)
-                var biogenicNorm = Normalize(ExtractGwpModule(resource, "A1-A3 biogenic"), resource);
+                // Biogenic carbon (A1-A3 biogenic module), in the same unit as the value above
+                var biogenicNorm = Normalize(ExtractGwpModule(resource, "A1-A3 biogenic"), resource, targetUnit);
                 // A missing biogenic module yields 0.0 from ExtractGwpModule rather than a null
                 // here.
                 double biogenic = biogenicNorm is null ? 0.0 : biogenicNorm.Value.value;
@@ -238,7 +266,8 @@
                     Source = "CO2data.fi (Nordic)",
                     SourceDate = DateTime.Now,
                     RecordIdentifier = resource.ResourceId.ToString(),
-                    Notes = $"ResourceId: {resource.ResourceId} | Unit: {resource.InventoryUnit}",
+                    Notes = $"ResourceId: {resource.ResourceId} | Unit: {resource.InventoryUnit}" +
+                        DescribeConversion(resource, carbonUnit, density),
                     // Provenance text for the record
                     Description = RecordContextText.Clip(
                         !string.IsNullOrWhiteSpace(resource.GeneralComment) ? resource.GeneralComment : resource.StdDescription, 400),
@@ -480,7 +509,7 @@
     /// <summary>
     /// Extracts density (kg/m3) from the CO2data.fi Conversions array.
     /// </summary>
-    private double ExtractDensity(Co2DataResource resource)
+    private static double ExtractDensity(Co2DataResource resource)
     {
         if (resource.Conversions == null || resource.Conversions.Count == 0)
             return 0.0;
@@ -529,6 +558,70 @@
     }
 
     /// <summary>
+    /// Normalizes like the two-argument version and then expresses the value in targetUnit.
+    /// A null targetUnit keeps the declared unit. Returns null when the declared unit is unknown
+    /// or the record holds no basis for the conversion.
+    /// </summary>
+    internal static (double value, string unit)? Normalize(double gwpValue, Co2DataResource resource, string targetUnit)
+    {
+        var declared = Normalize(gwpValue, resource);
+        if (declared is null || targetUnit is null || declared.Value.unit == targetUnit)
+            return declared;
+
+        // A missing density reads as 0.0. Converting with it would report a zero-carbon material
+        // or divide by zero, so the record counts as not convertible.
+        double density = ExtractDensity(resource);
+        if (!(density > 0))
+            return null;
+
+        (double value, string unit) = declared.Value;
+        // kgCO2e/kg × kg/m3 = kgCO2e/m3, and the reverse by division.
+        if (unit == "kgCO2e/kg" && targetUnit == "kgCO2e/m3")
+            return (value * density, targetUnit);
+        if (unit == "kgCO2e/m3" && targetUnit == "kgCO2e/kg")
+            return (value / density, targetUnit);
+
+        // Areas and lengths would need a thickness or cross-section, which a density does not give.
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a caller's unit text to the matching entry of SupportedCarbonUnits.
+    /// Returns null when no unit is requested.
+    /// </summary>
+    private string ResolveRequestedUnit(string requestedUnit)
+    {
+        if (string.IsNullOrWhiteSpace(requestedUnit))
+            return null;
+
+        // Spaces, case and superscripts are tolerated: "kg CO2e / m³" means "kgCO2e/m3".
+        string cleaned = requestedUnit
+            .Replace(" ", "")
+            .Replace("³", "3")
+            .Replace("²", "2");
+
+        // The whole text is compared, not just the suffix, so "kWh/m3" is refused.
+        return SupportedCarbonUnits.FirstOrDefault(u => u.Equals(cleaned, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException(
+                $"Unknown carbon unit '{requestedUnit}'. Use one of: " + string.Join(", ", SupportedCarbonUnits),
+                nameof(requestedUnit));
+    }
+
+    /// <summary>
+    /// Notes suffix for a record whose values were converted from its declared unit.
+    /// Empty when the values are reported as declared.
+    /// </summary>
+    private static string DescribeConversion(Co2DataResource resource, string reportedUnit, double density)
+    {
+        var declared = Normalize(0.0, resource);
+        if (declared is null || declared.Value.unit == reportedUnit)
+            return "";
+
+        // Invariant culture keeps the text the same on every machine.
+        return FormattableString.Invariant($" | Converted from {declared.Value.unit} at {density} kg/m3");
+    }
+
+    /// <summary>
     /// Maps EPD product name to a material category string.
     /// </summary>
     private string MapCategory(string name)
